A calibration packet whose two points for a sensor are equal leaves that sensor decoding to NaN, even if it was calibrated properly before. Such a packet should not destroy a working calibration, and the other sensors in it should still be calibrated. A sensor never usefully calibrated must keep reading NaN.

Each sensor gets its linear map from two calibration points: the slope is a fixed span divided by the difference of the points, and the offset is derived from that slope. When the two points are equal the divisor is zero, and because these are floating-point values nothing throws. The slope becomes infinite, the offset becomes infinite with the opposite sign, or NaN if both points are zero, and both overwrite whatever was there. Adding the two when a reading is mapped gives NaN, so one degenerate packet silences a sensor that was working until a good packet replaces it.

Take oral points 200 and 100: the slope is 3.62 and the offset -324, so a scaled reading of 150 maps to about 219. If a packet with oral points 200 and 200 follows, the present lines compute 362 / 0 and store positive infinity as the slope and negative infinity as the offset, and the same 150 maps to NaN. With the check in place the second packet leaves 3.62 and -324 alone and 150 still maps to about 219. The temperature map fails the same way with the signs swapped, since its span is -290.

I decide this per sensor instead of rejecting the whole packet. A packet may carry a useful temperature pair next to an oral pair that is all zeros, and today that temperature pair takes effect, so it has to go on doing so. For the same reason `m_validCalibration` is still set at the end regardless. That leaves one trap: if the very first packet has equal points for a sensor, skipping the assignment would leave the slope at its default of 0, and the sensor would report a meaningless constant instead of no value. Starting the three slopes at NaN closes that, because NaN carries through the map and the sensor reads NaN exactly as it does now in that case.

I compare for exact equality because only a zero difference makes the division blow up. Points that are merely close still give a finite, steep map, and judging those needs a tolerance that nothing here supplies. Tests should pin down three things: a good packet followed by one with equal points keeps the earlier values, a mixed packet still updates the sensors whose points differ, and a first packet with equal points yields NaN for that sensor, not zero.

@@ -104,13 +104,14 @@
 
         /// <summary>
         /// Linear maps from a scaled ADC reading to a sensor value, all set by
-        /// ProcessCalibrationPacket.
-        /// </summary>
-        private double m_OralSlope;
+        /// ProcessCalibrationPacket. A slope stays NaN, and so do the values decoded with it, until
+        /// a packet brings two different points for that sensor.
+        /// </summary>
+        private double m_OralSlope = double.NaN;
         private double m_OralOffset;
-        private double m_VaginalSlope;
+        private double m_VaginalSlope = double.NaN;
         private double m_VaginalOffset;
-        private double m_TemperatureSlope;
+        private double m_TemperatureSlope = double.NaN;
         private double m_TemperatureOffset;
         /// <summary>
         /// False until a calibration packet of at least 12 bytes arrives; Reset does not clear it.
@@ -419,18 +420,27 @@
 
                 // Each map sends the first point to 400 and the second to a lower target, oral 38
                 // and vaginal 100. Example: oral points 200 and 100 give slope 362 / 100 = 3.62
-                // and offset 400 - 724 = -324, so 100 maps to 38. Equal points divide by zero and
-                // give an infinite slope.
-                m_OralSlope = (float)(362f / (m_adapterCalibrateOral1 - m_adapterCalibrateOral2));
-                m_OralOffset = 400 - (m_OralSlope * m_adapterCalibrateOral1);
-
-                m_VaginalSlope = (float)(300f / (m_adapterCalibrateVag1 - m_adapterCalibrateVag2));
-                m_VaginalOffset = 400 - (m_VaginalSlope * m_adapterCalibrateVag1);
+                // and offset 400 - 724 = -324, so 100 maps to 38. Equal points define no line, so
+                // that sensor keeps the map it already had.
+                if (m_adapterCalibrateOral1 != m_adapterCalibrateOral2)
+                {
+                    m_OralSlope = (float)(362f / (m_adapterCalibrateOral1 - m_adapterCalibrateOral2));
+                    m_OralOffset = 400 - (m_OralSlope * m_adapterCalibrateOral1);
+                }
+
+                if (m_adapterCalibrateVag1 != m_adapterCalibrateVag2)
+                {
+                    m_VaginalSlope = (float)(300f / (m_adapterCalibrateVag1 - m_adapterCalibrateVag2));
+                    m_VaginalOffset = 400 - (m_VaginalSlope * m_adapterCalibrateVag1);
+                }
 
                 // The temperature map falls: the first point gives 5900 and the second 5900 + 290
                 // = 6190, the resistance DecodeProbeValue then converts.
-                m_TemperatureSlope = (float)(-290f / (m_adapterCalibrateTemp1 - m_adapterCalibrateTemp2));
-                m_TemperatureOffset = 5900 - (m_TemperatureSlope * m_adapterCalibrateTemp1);
+                if (m_adapterCalibrateTemp1 != m_adapterCalibrateTemp2)
+                {
+                    m_TemperatureSlope = (float)(-290f / (m_adapterCalibrateTemp1 - m_adapterCalibrateTemp2));
+                    m_TemperatureOffset = 5900 - (m_TemperatureSlope * m_adapterCalibrateTemp1);
+                }
 
                 m_validCalibration = true;
             }
